The invoice list endpoint always returns every invoice in the table. A client that wants one customer's invoices, or every invoice for a given medicine, has to download the whole list and filter it locally, and that gets slower as the table grows. The list request should accept an optional user name and an optional medicine name as query parameters and return only invoices whose fields match exactly. A request with neither parameter must keep returning the full list, and a blank value should count as no filter.

Today the parameterless Getinvoice opens a Database1Entities context, calls ToList on entities.OrderInvoices and returns the result. Nothing about the request shapes the query. A query string such as ?userName=user1 is simply ignored, because the action has no parameter for it to bind to, so the caller gets every row back.

The table already holds what a filter needs. Putinvoice copies UserName and MedicineName onto the stored entity, so both are ordinary mapped columns that LINQ to Entities can compare in a Where clause. Filtering in the query also means the database narrows the rows before anything is materialized, instead of the client discarding them afterwards.

I extend the existing list action with two optional string parameters, userName and medicineName, both defaulting to null. I prefer this to a separate action with its own name. The list stays at the same URL, a request without parameters behaves exactly as before, and clients only add query parameters. I considered another Getinvoice overload, but a third GET action with string parameters next to Getinvoice(int id) would make Web API's action selection harder to reason about. With optional parameters, a request to the bare collection still cannot reach Getinvoice(int id), because id is missing from both route and query. For /…/5, selection probably still prefers the id action because it matches more parameters. A routing test should confirm this.

I put the narrowing in a private static helper, FilterInvoices, which takes an IQueryable<OrderInvoice> and the two values and returns the narrowed query. It is private and static, so Web API does not treat it as an action. The list action stays a one-liner that still calls ToList inside the using block, so the query runs before the context is disposed, as the existing comment says. Each filter applies only when string.IsNullOrWhiteSpace is false. The value is trimmed and copied into a local before it goes into the lambda, so the expression captures a plain string and EF turns it into a parameterized equality. When both filters are given, the two Where calls combine as AND.

On edge cases: a blank or whitespace-only value such as ?userName=%20 counts as absent and leaves that field unfiltered. Whether "user1" also matches "USER1" depends on the column's collation in the database, not on this code. The helper compares with ==, which becomes SQL equality. A filter that matches nothing gives an empty list with status 200, not a 404, which fits a collection endpoint. There is no substring or prefix matching, because exact matches are what the task asks for.

As an example, take two rows: Id 1 with UserName "user1" and MedicineName "Aspirin", and Id 2 with UserName "user2" and MedicineName "Aspirin". Under the present code, GET ?userName=user1 returns both rows. Under the new code it returns only Id 1. GET ?medicineName=Aspirin returns both rows. GET ?userName=user2&medicineName=Ibuprofen returns an empty list. A plain GET with no query still returns both rows.

Two comments need updating. The file header describes the endpoints as "list all", and the summary on the list action says an empty table gives an empty list. Both should describe the optional filters, and the summary should say that no match also gives an empty list. The other actions are untouched. Postinvoice, Putinvoice and Getinvoice(int id) keep their messages, status codes and behaviour.

Tests should cover the no-parameter case returning every row, each filter on its own, both filters together, a whitespace-only value behaving like no filter, and a value with surrounding spaces matching after trimming. A routing test should check that /…/{id} still reaches Getinvoice(int id) and that the bare collection URL with query parameters reaches the list action.

@@ -1,5 +1,6 @@
 /*
- * Web API endpoints for order invoices: list all, get one by Id, add one and overwrite one. Each
+ * Web API endpoints for order invoices: list all or only those matching an optional user name
+ * and/or medicine name, get one by Id, add one and overwrite one. Each
  * action uses its own short-lived Database1Entities context and returns data that is already
  * materialized, so it can be serialized after the context is disposed. Failures while adding or
  * updating are caught and returned as 400 carrying the exception.
@@ -17,15 +18,17 @@
     public class InvoiceController : ApiController
     {
         /// <summary>
-        /// ToList runs the query before the using block disposes the context; an empty table gives
-        /// an empty list.
+        /// Without query parameters every invoice is returned. userName and medicineName, when
+        /// given, narrow the list to invoices whose field equals the value; both together must
+        /// match. ToList runs the query before the using block disposes the context; an empty
+        /// table or no match gives an empty list.
         /// </summary>
         [HttpGet]
-        public IEnumerable<OrderInvoice> Getinvoice()
+        public IEnumerable<OrderInvoice> Getinvoice(string userName = null, string medicineName = null)
         {
             using (Database1Entities entities = new Database1Entities())
             {
-                return entities.OrderInvoices.ToList();
+                return FilterInvoices(entities.OrderInvoices, userName, medicineName).ToList();
             }
         }
 
@@ -124,5 +127,28 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
             }
         }
+
+
+
+
+
+        /// <summary>
+        /// Narrows the invoice query by the optional filters. A null, empty or blank value leaves
+        /// that field unfiltered; other values are trimmed and compared for equality.
+        /// </summary>
+        private static IQueryable<OrderInvoice> FilterInvoices(IQueryable<OrderInvoice> invoices, string userName, string medicineName)
+        {
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                string user = userName.Trim();
+                invoices = invoices.Where(e => e.UserName == user);
+            }
+            if (!string.IsNullOrWhiteSpace(medicineName))
+            {
+                string medicine = medicineName.Trim();
+                invoices = invoices.Where(e => e.MedicineName == medicine);
+            }
+            return invoices;
+        }
     }
 }
